When an action will run on a worker but no worker name is available, its log block gets a title such as "Deploy web (on )". The empty brackets look like a fault and hide the one useful fact, that the action runs on a worker. The title should still say so in readable words. Titles with a known worker name, or with no worker, should stay as they are.

GetTaskLogTitle decides whether to add its suffix from executeOnAWorker alone. When that flag is true it joins " (on ", workerName and ")" without looking at what workerName holds. The flag and the name are separate parameters, so nothing in the method ties one to the other: the flag can be true while the name is still missing, probably because no particular worker has been settled at the point where the log is planned. I still have to check which callers reach that state, but the method accepts it today and produces a poor title for it.

For an action called "Deploy web" with the flag true and workerName null, the present expression gives "Deploy web (on )", because C# concatenation treats null as empty text. With my lines the same input gives "Deploy web (on a worker)". With workerName "W1" both give "Deploy web (on W1)", and with the flag false both give "Deploy web", whatever the name is.

The simplest alternative is to drop the suffix whenever the name is missing. I reject that because "Deploy web" on its own is exactly the title of an action that does not run on a worker, so the log would then say something untrue. Throwing is worse still: a missing name is only a matter of display here and should not stop a deployment. Keeping the brackets and filling them with "a worker" preserves the fact that is known and admits that the name is not. I put the choice of words in a small private helper, DescribeWorker, so the title expression keeps its shape and the fallback has one home with its reason beside it.

A name made only of spaces reads as badly as an empty one, so I use string.IsNullOrWhiteSpace, and null, empty and blank names all get the same wording. Any other name goes through untouched, with no trimming, since changing real names is not wanted. The signature of GetTaskLogTitle stays the same and it stays protected and static, which matters because TaskLogForActionAndTarget and ResilientTaskLogForActionAndTarget both derive from this class. Both override WillExecuteOnWorker, and that contract is not affected. The summary comment at the top says the title names the worker whenever the action runs on one, which stops being the whole truth, so it needs to describe the fallback as well.

Tests should pin down the title for a worker action with a null name, an empty name and a name of spaces, all expecting "Deploy web (on a worker)". Beside those I want the two cases that must not move: "W1" with the flag true, and a null name with the flag false, which must give the bare action name. The last one guards against the fallback leaking into actions that never touch a worker. As the method is protected, a small test subclass can expose it.

@@ -2,7 +2,8 @@
  * Chooses the task log an action writes to when it runs against a deployment target.
  * GetTaskLogForActionAndTarget reuses the target's own log when the step has a single action for
  * that target. Otherwise it plans a child block under the target's log, and the block's title
- * names the worker when the action will run on one. Subclasses decide that through
+ * names the worker when the action will run on one. If the worker's name is not known, the title
+ * still says that the action runs on a worker. Subclasses decide whether it does through
  * WillExecuteOnWorker, and WillExecuteOnAWorker is a helper that works it out from the resolved
  * action handler and the action's variables.
  */
@@ -76,9 +77,22 @@
 
         protected static string GetTaskLogTitle(PlannedAction action, string workerName, bool executeOnAWorker)
         {
-            // For example, action "Deploy web" on worker "W1" gives "Deploy web (on W1)". When the
-            // action is not on a worker, the title is just the action name.
-            return action.Name + (executeOnAWorker ? " (on " + workerName + ")" : "");
+            // For example, action "Deploy web" on worker "W1" gives "Deploy web (on W1)", and on a
+            // worker whose name is not known it gives "Deploy web (on a worker)". When the action
+            // is not on a worker, the title is just the action name.
+            return action.Name + (executeOnAWorker ? " (on " + DescribeWorker(workerName) + ")" : "");
+        }
+
+        private static string DescribeWorker(string workerName)
+        {
+            // The suffix is kept when the name is missing, because a title with the action name
+            // alone would read as if the action did not run on a worker at all.
+            if (string.IsNullOrWhiteSpace(workerName))
+            {
+                return "a worker";
+            }
+
+            return workerName;
         }
     }
 }
